The enums shared by the diagram editor and drawing code are bare value lists, so every caller decides for itself what a value means. Whether a stop type actually stops the train, whether a line type is thick or dotted and how it should be dashed, whether a date type is a special-date one, and which second step a time scale uses all exist only in the comments. The class summary also wrongly describes the whole class as "停車種別". These meanings should be answered in one place next to the enums, so the forms and the drawing code interpret the values the same way.

The class `DiagramEnums` holds only nested enums: `StopType`, `TransportationType`, `PowerType`, `StopPassType`, `LineType`, `StationType`, `OperationDateType` and `Scale`. Their meaning is explained by Japanese comments beside each value. Nothing in the class turns a value into a decision. The file imports `System.Drawing.Drawing2D`, but nothing in it uses that namespace. The summary above the class says "停車種別", which really belongs to `StopType`. It reads as if the whole class were the stop-type enum, and `StopType` itself has no summary of its own.

Because the meanings live only in comments, each consumer has to work them out again. I know the drawing code compares `setting.Scale == (int)DiagramEnums.Scale.TIME_SCALE_5S` and then `TIME_SCALE_10S` in an if/else chain. The line renderer tests `TIME_SCALE_10S` again separately. The station form branches on `LineType.NoLine`, and the OuDia interface switches over `LineType` cases. Each of these places has to know that values ending in `Dot` are dotted and values starting with `Thick` are thick. It also has to know that the 1-minute scale draws seconds in 10-second units and the 2-minute scale in 15-second units. Those facts appear only in the comments of this file. That makes them easy to get wrong in one caller while another gets them right.

I will put small static interpretation functions next to the enum each one belongs to. The knowledge then sits where the comment already states it. For `StopType`, `IsStopping` is true for `NormalStopType` and `OperationalStopType`, since both halt the train and differ only in whether passengers are handled. `IsPassengerHandling` is true only for `NormalStopType`. For `LineType`, `HasLine` is false only for `NoLine`. `IsThickLine` covers `ThickSolid` and `ThickDot`. `IsDottedLine` covers `NarrowDot` and `ThickDot`. `GetDashStyle` maps dotted types to `DashStyle.Dot` and everything else to `DashStyle.Solid`, which finally gives the `Drawing2D` import a purpose. For `OperationDateType`, `IsSpecialDate` groups `SpDateOperation` and `SpDateNoOperation`, the two values whose comments both name 特定日. For `Scale`, `IsSecondScale` and `GetSecondStep` encode the 10-second and 15-second steps from the comments.

I considered other designs. I could turn the enums into classes with behaviour, or attach attributes to each value and read them by reflection. Either would break the many callers that switch on the enum values, cast them to `int` for combo-box indices, or pass them into constructors. Extension methods in a separate static class would also work, but `DiagramEnums` is a non-static class that callers name directly. Static members on it keep calls like `DiagramEnums.IsDottedLine(lntyp)` next to the existing `DiagramEnums.LineType.NarrowDot` references. No enum value, name or numeric value changes, so every existing comparison, cast and switch still compiles and behaves as it does now.

The `Scale` helpers take an `int`, not a `Scale`. Callers hold `DiagramSetting.Scale` as an integer minutes value and cast the enum to `int` to compare. That integer can legitimately be a scale that does not draw seconds at all, such as 5 or 10 minutes, and that value has no member in `Scale`. With an `int` parameter such values are handled naturally. `GetSecondStep(1)` returns 10, `GetSecondStep(2)` returns 15, and `GetSecondStep(5)` returns 0. `IsSecondScale(5)` is false. Today a caller gets the same answer only by repeating the two-branch comparison and hard-coding the step.

Here are two worked examples. A train line of type `ThickDot` is, under the present code, just the value 4, and the caller must know on its own that it is both thick and dotted. With the new functions, `IsThickLine(ThickDot)` is true, `IsDottedLine(ThickDot)` is true and `GetDashStyle(ThickDot)` is `DashStyle.Dot`. For `NarrowSolid`, both predicates are false and the dash style is `Solid`. For `NoLine`, `HasLine` is false and `GetDashStyle` still returns `Solid`. I document that callers should check `HasLine` first, not make the dash function throw. That keeps it total and safe to call from paint code.

There are edge cases to watch. `OperationalStopType` is a stop but not a passenger stop, so `IsStopping` and `IsPassengerHandling` deliberately disagree for it. `PassageType` is false for both. `IsSpecialDate` is true for `SpDateNoOperation` even though the train does not run that day. The function answers "is this a special-date rule", not "does the train run", and the summary says so to avoid misuse. `EverydayOperation` and `SeasonOperation` return false. Values cast from out-of-range integers fall through to the false or default branches because those checks are explicit equalities, never range comparisons; the exception is `HasLine`, which tests inequality with `NoLine` and so returns true for them.

I do not convert the existing callers in this change. They keep working unchanged, and moving them over can follow file by file. The class summary also needs correcting: it becomes a description of the class as a whole, and the "停車種別" summary moves onto `StopType`. That keeps the generated documentation accurate and removes the misleading heading.

A test should pin down the full truth table of each predicate over every enum value. It should check `GetDashStyle` for all five `LineType` values, including `NoLine` giving `Solid`. It should check `GetSecondStep` for 1, 2 and a non-second scale such as 5, expecting 10, 15 and 0, with `IsSecondScale` agreeing with a non-zero step in each case. It should also confirm that the numeric values of every enum are unchanged, since forms index combo boxes by them.

@@ -5,16 +5,35 @@
 namespace DiagramInfo
 {
     /// <summary>
-    /// 停車種別
+    /// ダイヤ情報で使用する列挙型と、その値を解釈する共通関数
     /// </summary>
     public class DiagramEnums
     {
+        /// <summary>
+        /// 停車種別
+        /// </summary>
         public enum StopType
         {
             NormalStopType = 0,         // 通常停車
             OperationalStopType,        // 運転停車
             PassageType                 // 通過
         };
+
+        /// <summary>
+        /// 列車がその駅で停止するかどうか（通常停車・運転停車）
+        /// </summary>
+        public static bool IsStopping(StopType stptyp)
+        {
+            return stptyp == StopType.NormalStopType || stptyp == StopType.OperationalStopType;
+        }
+
+        /// <summary>
+        /// 旅客扱いを行う停車かどうか（通常停車のみ）
+        /// </summary>
+        public static bool IsPassengerHandling(StopType stptyp)
+        {
+            return stptyp == StopType.NormalStopType;
+        }
 
         /// <summary>
         /// 列車種別
@@ -59,6 +78,38 @@
         };
 
         /// <summary>
+        /// 線を描画するかどうか（NoLine以外）
+        /// </summary>
+        public static bool HasLine(LineType lntyp)
+        {
+            return lntyp != LineType.NoLine;
+        }
+
+        /// <summary>
+        /// 太線かどうか
+        /// </summary>
+        public static bool IsThickLine(LineType lntyp)
+        {
+            return lntyp == LineType.ThickSolid || lntyp == LineType.ThickDot;
+        }
+
+        /// <summary>
+        /// 点線かどうか
+        /// </summary>
+        public static bool IsDottedLine(LineType lntyp)
+        {
+            return lntyp == LineType.NarrowDot || lntyp == LineType.ThickDot;
+        }
+
+        /// <summary>
+        /// 線のタイプに対応する破線スタイル（NoLineの場合はSolid、描画前にHasLineで確認すること）
+        /// </summary>
+        public static DashStyle GetDashStyle(LineType lntyp)
+        {
+            return IsDottedLine(lntyp) ? DashStyle.Dot : DashStyle.Solid;
+        }
+
+        /// <summary>
         /// 駅タイプ
         /// </summary>
         public enum StationType
@@ -83,6 +134,15 @@
         };
 
         /// <summary>
+        /// 特定日に関する運転日種別かどうか（特定日・特定日運休）
+        /// 列車が運転されるかどうかではなく、特定日の指定があるかを返す
+        /// </summary>
+        public static bool IsSpecialDate(OperationDateType opdttyp)
+        {
+            return opdttyp == OperationDateType.SpDateOperation || opdttyp == OperationDateType.SpDateNoOperation;
+        }
+
+        /// <summary>
         /// 秒を描画する時間軸の目盛（DiagramSetting.Scaleの値、単位は分）
         /// </summary>
         public enum Scale
@@ -91,5 +151,25 @@
             TIME_SCALE_10S = 2          // 2分目盛（15秒単位で描画）
         };
 
+        /// <summary>
+        /// 秒を描画する目盛かどうか（引数はDiagramSetting.Scaleの値）
+        /// </summary>
+        public static bool IsSecondScale(int nScale)
+        {
+            return nScale == (int)Scale.TIME_SCALE_5S || nScale == (int)Scale.TIME_SCALE_10S;
+        }
+
+        /// <summary>
+        /// 秒の描画単位（秒）。秒を描画しない目盛では0を返す
+        /// </summary>
+        public static int GetSecondStep(int nScale)
+        {
+            if (nScale == (int)Scale.TIME_SCALE_5S)
+                return 10;
+            else if (nScale == (int)Scale.TIME_SCALE_10S)
+                return 15;
+            return 0;
+        }
+
     }
 }
